The settings store can only keep a flat list of values directly under the application's registry key. Anything that needs per-item settings, such as one group of values per tablet, has to encode the item into the value name. The class already counts child keys but cannot create, read, list or remove them. I want settings to be grouped in named sections, including nested ones, below the application key. The same read and write calls should work inside a section, and there should be a way to list sections and value names and to delete a whole section. Code that uses the class as it does today must keep its current behaviour.

Today every instance works on one fixed key. The field subKey is set where it is declared, to SOFTWARE followed by the executing assembly's name, and nothing can change it. All values therefore sit side by side in one flat key. The tablet settings show what that costs: the tablet number is baked into the value name (tablet1MidiFromName, tablet2MidiFromName, tablet3MidiToName and so on). A growing set of per-item settings ends up as a growing list of compound names, and nothing can find out which tablets have settings or clear one tablet's settings in one step.

SubKeyCount already hints at a hierarchy. It opens subKey and returns loadKey.SubKeyCount, and its comment points out that it counts child keys and not values. No method creates, opens, lists or deletes those child keys, so the count is the only view of them the class offers. That gap is the feature I want to fill: named sections below the application key. A section can hold values through the same API, and the sections can be enumerated and removed.

The simplest design that fits the class is to let an instance be scoped to a section. The parameterless constructor keeps its present meaning, the application key itself. A second constructor takes a section path and sets subKey to the application key plus that path. The readers and writers all reach the registry through subKey, so they should follow without changes. Read, Write, ReadBool, ReadBinary, WriteBinary, KeyExists and DeleteKey then work inside the section, and SubKeyCount and ValueCount count inside it. CreateSubKey creates the intermediate keys of a nested path, so the first write into a deep section sets up the whole chain.

I considered another design: a section parameter on every existing method. I rejected it. It would double the method list, and every call site would have to repeat the section name on every call. It would also make the existing signatures ambiguous with the object-typed Value parameter of Write. A scoped instance is also closer to how the class is used now. Callers create an instance and make a few calls on it, so handing them an instance for a section reads the same way.

The path to the application key does not depend on the instance, so I move it into a static readonly field. subKey becomes a readonly instance field that the constructors assign. I keep the name subKey because every method and several error messages already use it. I also keep the section path in its own field and expose it read-only. A caller can then see which section an instance works on, and a child section can be built from it. That building goes through a method that returns a new instance for a section one level below the current one. This lets code that holds a tablet section open a sub-section without putting the path together itself.

Section names need normalising before they become part of a registry path. I split the name on backslashes and drop the empty pieces, so leading, trailing or doubled separators do no harm. A null name, or a name that is empty after splitting, means the application key itself. A piece that is only whitespace is rejected with an ArgumentException. Such a key name is almost certainly a mistake and would be invisible when the settings are inspected. I do not trim pieces that contain other characters, because the registry keeps spaces in key names and quietly renaming a key would be surprising. Section names are not upper-cased the way value names are. Key names are case-insensitive for lookup anyway, and keeping the given spelling makes the section listing readable. The header comment has to say this, next to the DeleteKey exception it already mentions.

The constructor is not one of the methods that report errors and return a fallback, so a blank piece throws from it directly. Of the new methods, the one that checks whether a section exists and the one that deletes a section follow the file's convention. They run the normalisation inside their try block, report any exception through ShowErrorMessage, and return false.

I add four things to the instance: a check that a child section exists, a listing of child section names, a listing of value names, and deletion of a child section. For the listings, a missing key is not an error. It just means nothing has been written yet, so they return an empty array, the way SubKeyCount and ValueCount return 0 for a missing key. A caught exception gives null, which matches the header's rule that failures come back as null, false or 0. The section check opens the child key read-only and reports whether it exists. A name that normalises to nothing gives false and does not match the instance's own key, because "a section with no name" is not a meaningful question.

Deletion needs the most care. The key is opened with write access through OpenSubKey, not CreateSubKey. Deleting a section of a key that does not exist should not create that key, and DeleteKey does create it today. If the parent key is missing, the section cannot exist, so I return true. The removal itself uses DeleteSubKeyTree with throwOnMissingSubKey set to false. A section that is already gone then counts as deleted, and any nested sections and values go with it. This differs from DeleteKey, which returns false for a missing value because DeleteValue throws. I accept that difference because "make sure this section is gone" is what callers will want. An empty or separator-only name would resolve to nothing, and deleting that could look like a request to delete the instance's own key, so I refuse it with false.

The existing comment in SubKeyCount says it counts the child keys of "the application key". With sections that is no longer accurate. It counts the child keys of whatever key the instance is scoped to, so the comment has to change. The comment on the old subKey declaration, about renaming the assembly, moves to the new static path field, where it is still true.

Two examples. With the present code, the nearest a caller can get to a tablet section is new ModifyRegistry().Write("tablet1MidiFromName", "Tablet in"), which stores TABLET1MIDIFROMNAME directly under SOFTWARE\<assembly>. With the new code, new ModifyRegistry(@"Tablets\Tablet1").Write("midiFromName", "Tablet in") creates SOFTWARE\<assembly>\Tablets\Tablet1 and stores MIDIFROMNAME there. After that, new ModifyRegistry().GetSectionNames() returns an array containing "Tablets", and new ModifyRegistry("Tablets").SubKeyCount() returns 1. For the second example, new ModifyRegistry(@"\Tablets\\Tablet1\") normalises to the same Tablets\Tablet1 path, while new ModifyRegistry(@"Tablets\ \Tablet1") throws ArgumentException because of the blank middle piece.

Compatibility is the main constraint. Every current caller creates the class with new ModifyRegistry() and calls Read, Write, KeyExists, ReadBinary or WriteBinary. The parameterless constructor still sets subKey to exactly the path the field initialiser produced, so those calls read and write the same values as before. The tests that expect Read("tablet1MidiFromName") to be null in a fresh store, or to round-trip "Tablet in" through a differently cased name, see no difference. No stored format changes: values keep their names and kinds, and sections only add keys that older code never looks at.

Tests should pin down several things. The parameterless instance still uses the application key. A value written in a section cannot be read from the application key, and the reverse holds too. Nested paths are created by the first write. The normalised forms of leading, trailing and doubled separators resolve to the same section, and a blank piece throws. GetSectionNames and GetValueNames return empty arrays before anything is written. DeleteSection removes a section together with its nested sections and values, returns true when asked to delete a section that is already missing, and returns false for an empty name while leaving the instance's own key in place. A test should also confirm that DeleteSection on a missing parent key does not create that key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named values under the current user's SOFTWARE key named after the executing
- * assembly. Value names are upper-cased before access, except in DeleteKey, which passes the name
- * as given. Writers create the key when it is missing. Methods that catch an exception report it
+ * assembly, or under a named section (a child key, possibly nested) beneath it. Value names are
+ * upper-cased before access, except in DeleteKey, which passes the name as given; section names are
+ * used as given. Writers create the key when it is missing. Methods that catch an exception report it
  * through ShowErrorMessage and return null, false or 0 instead of throwing.
  */
 using System;
@@ -19,10 +20,56 @@
 
         private RegistryKey baseRegistryKey = Registry.CurrentUser;
         /// <summary>
-        /// The path follows the executing assembly name, so renaming the assembly points every
-        /// method at a different key.
-        /// </summary>
-        private string subKey = $@"SOFTWARE\{Assembly.GetExecutingAssembly().GetName().Name}";
+        /// The application path follows the executing assembly name, so renaming the assembly points
+        /// every method at a different key.
+        /// </summary>
+        private static readonly string applicationKey = $@"SOFTWARE\{Assembly.GetExecutingAssembly().GetName().Name}";
+        /// <summary>
+        /// The key every method works on: the application key itself, or one of its sections.
+        /// </summary>
+        private readonly string subKey;
+        /// <summary>
+        /// The section path below the application key, or null for the application key itself.
+        /// </summary>
+        private readonly string section;
+
+        /// <summary>
+        /// Works on values stored directly under the application key.
+        /// </summary>
+        public ModifyRegistry()
+        {
+            subKey = applicationKey;
+        }
+
+        /// <summary>
+        /// Works on values stored in a section below the application key. Nested sections are
+        /// separated by a backslash, e.g. "Tablets\Tablet1". An empty or null section means the
+        /// application key itself. The section key is created by the first write, not here.
+        /// </summary>
+        public ModifyRegistry(string section)
+        {
+            this.section = NormalizeSection(section);
+            subKey = this.section == null ? applicationKey : $@"{applicationKey}\{this.section}";
+        }
+
+        /// <summary>
+        /// The section this instance works on, or null for the application key itself.
+        /// </summary>
+        public string Section => section;
+
+        /// <summary>
+        /// Returns an instance for a section below the one this instance works on.
+        /// </summary>
+        public ModifyRegistry OpenSection(string name)
+        {
+            string child = NormalizeSection(name);
+            if (child == null)
+            {
+                return new ModifyRegistry(section);
+            }
+
+            return new ModifyRegistry(section == null ? child : $@"{section}\{child}");
+        }
 
         public string Read(string KeyName)
         {
@@ -62,6 +109,27 @@
             }
         }
 
+        public bool SectionExists(string name)
+        {
+            try
+            {
+                // An empty name would mean this key itself, which is not a section of it.
+                string child = NormalizeSection(name);
+                if (child == null)
+                {
+                    return false;
+                }
+
+                using RegistryKey loadKey = baseRegistryKey.OpenSubKey($@"{subKey}\{child}");
+                return loadKey != null;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading section " + name + " of " + subKey);
+                return false;
+            }
+        }
+
         public bool ReadBool(string KeyName)
         {
             using RegistryKey loadKey = baseRegistryKey.OpenSubKey(subKey, true);
@@ -190,6 +258,34 @@
                 return false;
             }
         }
+        public bool DeleteSection(string name)
+        {
+            try
+            {
+                string child = NormalizeSection(name);
+                if (child == null)
+                {
+                    // An empty name would mean this key itself; refuse rather than wipe it.
+                    return false;
+                }
+
+                // Opened rather than created, so deleting from a missing key does not create it.
+                using RegistryKey key = baseRegistryKey.OpenSubKey(subKey, true);
+                if (key == null)
+                {
+                    return true;
+                }
+
+                // Nested sections and values go with the section; a missing section counts as deleted.
+                key.DeleteSubKeyTree(child, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Deleting section " + name + " of " + subKey);
+                return false;
+            }
+        }
         public int SubKeyCount()
         {
             try
@@ -197,8 +293,8 @@
                 using RegistryKey loadKey = baseRegistryKey.OpenSubKey(subKey);
                 if (loadKey != null)
                 {
-                    // This counts the child keys of the application key, not its values, and gives
-                    // 0 when the key does not exist.
+                    // This counts the child keys (sections) of the key this instance works on, not
+                    // its values, and gives 0 when that key does not exist.
                     return loadKey.SubKeyCount;
                 }
                 else
@@ -212,13 +308,33 @@
                 return 0;
             }
         }
-        public int ValueCount()
+        public string[] GetSectionNames()
         {
             try
             {
                 using RegistryKey loadKey = baseRegistryKey.OpenSubKey(subKey);
                 if (loadKey != null)
                 {
+                    return loadKey.GetSubKeyNames();
+                }
+                else
+                {
+                    return Array.Empty<string>();
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving sections of " + subKey);
+                return null;
+            }
+        }
+        public int ValueCount()
+        {
+            try
+            {
+                using RegistryKey loadKey = baseRegistryKey.OpenSubKey(subKey);
+                if (loadKey != null)
+                {
                     return loadKey.ValueCount;
                 }
                 else
@@ -230,6 +346,26 @@
             {
                 ShowErrorMessage(e, "Retriving keys of " + subKey);
                 return 0;
+            }
+        }
+        public string[] GetValueNames()
+        {
+            try
+            {
+                using RegistryKey loadKey = baseRegistryKey.OpenSubKey(subKey);
+                if (loadKey != null)
+                {
+                    return loadKey.GetValueNames();
+                }
+                else
+                {
+                    return Array.Empty<string>();
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving value names of " + subKey);
+                return null;
             }
         }
         private void ShowErrorMessage(Exception e, string Title)
@@ -241,5 +377,28 @@
                 System.Diagnostics.Trace.TraceError(@"Modify Registry: ERROR [{0}] {1}", Title, e.Message);
             }
         }
+
+        /// <summary>
+        /// Drops empty parts of a backslash-separated section path and gives null when nothing
+        /// remains. Parts are kept as given; a part made only of whitespace throws ArgumentException.
+        /// </summary>
+        private static string NormalizeSection(string section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            string[] parts = section.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    throw new ArgumentException("Section names must not be blank.", nameof(section));
+                }
+            }
+
+            return parts.Length == 0 ? null : string.Join(@"\", parts);
+        }
     }
 }
